A renderer subclass that wants to show a different or additional drawable in the player's hand has no way to do so without replacing the whole in-hand draw. It then has to repeat the disposal checks and the fixed-order transform, including the left-handed mirroring, and a small slip there puts the item in the wrong place. Let subclasses change only what is drawn in the hand, and let those that still replace the whole draw obtain the standard in-hand transform. Items using the default renderer must look exactly as they do now.

Render does three jobs in one body. It refuses to draw when the renderer or the item's configuration has been disposed, it builds the matrix that places the item in the hand, and it draws InHandDrawable with that matrix. The matrix lives only in a local, finalMatrix, so nothing outside the method can get at it. A subclass that wants the same placement but another drawable has to override everything and write the products out again.

That repetition is risky because the order of the products matters, as the summary on the method itself says. The offset comes first, then RotationMatrix, InHandScale, itemMatrix, the relative position and finally matrix. There is also the less obvious step of flipping the Z of the offset for a left-handed grip, which a copied version can easily lose. The program has renderers that override Render, NetToolRenderer and SmokerToolRenderer among them; whether they repeat this arithmetic still has to be checked, but they are the kind of class that would profit.

I split the work along the line that is already there. ComposeInHandMatrix takes the placement inputs and returns the finished matrix, and DrawInHand receives that matrix and draws. Render keeps its signature and its checks, then calls one after the other. DrawInHand is virtual, since what appears in the hand is the thing a subclass wants to vary. ComposeInHandMatrix is protected but not virtual: its value is that everyone gets the same placement, and a subclass that needs an extra twist can multiply the matrix it receives before drawing.

A simpler route would be a virtual member that returns the drawable to use. It would cover swapping one drawable for another, but not drawing two, nor moving a part with the animation. Passing the matrix to a draw method covers all of these. For the same reason DrawInHand also receives renderTimestep, animation, animationCycle, renderMode and leftHanded, although the default implementation needs none of them. Render already gets these values and ignores all but leftHanded, and an override without them would be pushed back to replacing Render for any animated item.

Take a player at (10,0,0) with a render origin of (8,0,0), and a configured offset whose Z is 0.5, held left-handed. Today the offset's Z becomes -0.5, the relative position is (2,0,0), and the resulting matrix goes straight to InHandDrawable. With the split, ComposeInHandMatrix works out the same -0.5 and (2,0,0) and returns the same matrix, and the default DrawInHand passes it to the same drawable. Held right-handed, Z stays 0.5 in both cases. The difference shows only in a subclass: overriding DrawInHand, it gets that matrix ready made, and calling the base method first keeps the normal item while it adds its own part.

Disposal needs some care. Both checks stay in Render and run before the matrix is composed, so a disposed renderer or configuration still throws the same exception before anything is drawn. The two new methods do not check for themselves, which means a subclass that overrides Render and calls them directly is responsible for its own checks. The file header currently promises that every draw method throws after Dispose; that would no longer be true of DrawInHand, so I narrow the sentence to public draw methods and say on DrawInHand that Render has done the checking.

Existing code should not notice. Builders that create a plain ItemRenderer with no arguments keep doing so, and overrides of Render still match because its parameters are untouched. The one thing to look for is a subclass that already has a member called DrawInHand or ComposeInHandMatrix, which would give a hiding warning; that is probably not the case, but a build will tell.

A test should pin the placement for both grips, comparing the matrix that reaches DrawInHand with one multiplied out by hand in the documented order, using a rotation and a scale that are not identity so that a changed order is caught. A second should use a small subclass overriding DrawInHand and confirm that it is called once per Render, with the animation values passed through, and not at all when the renderer or the configuration is disposed.

@@ -1,8 +1,8 @@
 /*
  * Default renderer that draws an item from the drawables in its Configuration: in hand, as an
- * inventory icon, or full-sized in the world. Subclasses can override any of these or
- * ReadyRenderer, which returns this renderer unchanged. After Dispose, every draw method throws
- * ObjectDisposedException.
+ * inventory icon, or full-sized in the world. Subclasses can override any of these, DrawInHand to
+ * change only what is drawn in the hand, or ReadyRenderer, which returns this renderer unchanged.
+ * After Dispose, every public draw method throws ObjectDisposedException.
  */
 using System;
 using Plukit.Base;
@@ -22,9 +22,9 @@
         }
 
         /// <summary>
-        /// Composes the in-hand transform in a fixed order: usage offset, configured rotation,
-        /// in-hand scale, the caller's itemMatrix, the player's offset from the render origin, and
-        /// finally matrix. Reordering these products changes where the item appears.
+        /// Draws the item in the player's hand: places it with ComposeInHandMatrix and passes the
+        /// result to DrawInHand. A subclass that only wants other or additional drawables in the
+        /// hand should override DrawInHand instead of this method.
         /// </summary>
         public virtual void Render(Item item, DeviceContext graphics,
             ref Matrix4F itemMatrix, Vector3D playerPosition, Vector3D renderOrigin,
@@ -37,6 +37,21 @@
             // disposed.
             if (item.Configuration.Disposed) throw new ObjectDisposedException("ItemConfiguration");
 
+            var inHandMatrix = ComposeInHandMatrix(item, ref itemMatrix, playerPosition, renderOrigin,
+                ref matrix, leftHanded);
+            DrawInHand(item, graphics, ref inHandMatrix, renderTimestep, animation, animationCycle,
+                renderMode, leftHanded);
+        }
+
+        /// <summary>
+        /// Composes the in-hand transform in a fixed order: usage offset (mirrored for a left-handed
+        /// grip), configured rotation, in-hand scale, the caller's itemMatrix, the player's offset
+        /// from the render origin, and finally matrix. Reordering these products changes where the
+        /// item appears.
+        /// </summary>
+        protected Matrix4F ComposeInHandMatrix(Item item, ref Matrix4F itemMatrix,
+            Vector3D playerPosition, Vector3D renderOrigin, ref Matrix4F matrix, bool leftHanded)
+        {
             // Rendering is relative to renderOrigin. For example, a player at (10,0,0) with origin
             // (8,0,0) gives (2,0,0).
             var relativePosition = (playerPosition - renderOrigin).ToVector3F();
@@ -46,14 +61,24 @@
                 // A left-handed grip mirrors the offset across Z.
                 itemOffset.Z *= -1.0f;
             }
-            Matrix4F finalMatrix;
             var tempMatrix = Matrix4F.CreateTranslation(itemOffset);
             tempMatrix = tempMatrix.Multiply(ref item.Configuration.RotationMatrix);
             tempMatrix = tempMatrix.Scale(item.Configuration.InHandScale);
             tempMatrix = tempMatrix.Multiply(ref itemMatrix);
             tempMatrix = tempMatrix.Translate(relativePosition);
-            finalMatrix = tempMatrix.Multiply(ref matrix);
-            item.Configuration.InHandDrawable.Render(graphics, ref finalMatrix);
+            return tempMatrix.Multiply(ref matrix);
+        }
+
+        /// <summary>
+        /// Draws what the hand holds, using the finished transform from ComposeInHandMatrix. Render
+        /// has already checked for disposal when it calls this. The default draws InHandDrawable and
+        /// ignores the animation, mode and handedness; they are there for subclasses.
+        /// </summary>
+        protected virtual void DrawInHand(Item item, DeviceContext graphics, ref Matrix4F inHandMatrix,
+            Timestep renderTimestep, string animation, float animationCycle,
+            RenderMode renderMode, bool leftHanded)
+        {
+            item.Configuration.InHandDrawable.Render(graphics, ref inHandMatrix);
         }
 
         public virtual void RenderIcon(Item item, DeviceContext graphics, ref Matrix4F itemMatix)
